The Kassenjournal tests repeat the same setup and read-back code. The row that stores the transfer path under option 5002 is written out in full in two places, and opening an exported zip, picking an entry and splitting it into lines is also spelled out twice, with different handling of a missing entry. If the option columns or the zip layout change, both copies must be found and kept in step. Please have each of these stated once, with every existing check just as strict and a missing zip entry failing as a clear assertion.

Two pieces of knowledge are duplicated here. The first is how the transfer path reaches the options table: `_LegeOptionenUndFilialeAn` inserts a row into `dbo.opti` with mandant 1, option 5002, user 0 and an empty PC name, and the test for the till's own database carries the same insert with the same columns and constants. The second is how the text of a zip entry is turned into lines: both zip tests wrap an entry in a `StreamReader`, read to the end and split on `"\r\n"` without empty entries.

The till test cannot simply call `_LegeOptionenUndFilialeAn`, because that method also inserts branch 107 under key 7. The till test fills its database through `DsFinVkTests._FuelleKasse` and expects branch number 12 in the zip name, so an extra branch row would at best be noise and might well collide with what is already there. That is probably why the insert was copied. I therefore separate the option row into `_LegeTransferpfadAn` and let `_LegeOptionenUndFilialeAn` call it before inserting the branch. The IPOS tests still get both rows, and the till test gets only the one it wants.

This turns one call with two SQL statements into two calls with one statement each. The order stays option first, branch second, and neither statement reads what the other writes. For a transfer path such as `C:\tmp\transfer`, the old text in the shared setup is a verbatim interpolated string and the new one an ordinary interpolated string. The inserted value is the same either way, since backslashes in an interpolated value are not treated as escapes. The verbatim form was only needed for the line break between the two statements, which is gone.

For reading, I considered a helper that takes an already opened archive. It would still leave each caller with a `using` and a nested block just to obtain an array of strings. `_LiesZeilen` takes the path of the zip and the entry name instead, opens the archive, reads the entry and closes everything before it returns. The array is complete by then, so nothing depends on an open stream, and no handle is left behind on a file inside the test's folder.

The two copies differ in how they find the entry. The IPOS test uses `Assert.Single` on the full name, so a missing or doubled entry is reported as a failed assertion. The till test uses `GetEntry`, which returns null for an unknown name and would then end in a null reference on `Open`. I keep the stricter form for both. If `lines.csv` were absent, the list comparison above it would fail first in either case, so in practice the difference only matters should that comparison ever change, but there is no reason to keep the weaker lookup.

With the path-based helper, the IPOS test loses its whole `using` block. For a journal with one header, six data rows and two summary lines, each ending in `"\r\n"`, the present code yields an array of 9 because the empty piece after the last line break is dropped. `_LiesZeilen(zip, "Kassenjournal/journal.csv")` splits the same way and also yields 9, and `Skip(1).Take(6)` still covers the six rows whose column 4 must be "2".

The till test still needs the open archive to compare the list of entry names, so that block stays. The count of 3 lines in `lines.csv` moves behind it and reads the zip afresh after the first archive is closed. Opening the file twice costs next to nothing here and avoids two handles at once. The comparison of names still runs before the count, so the order of checks is the same.

No new test is needed, since the existing ones exercise both helpers: the empty-period and IPOS tests go through the combined setup, the till test through the option row alone, and both zip tests through `_LiesZeilen`. What must hold is that the expected values 9, "2" and 3 and the entry list remain untouched. `ZipArchive` handling and the `Assert.Single` overload with a filter are already in use, so no further import is required.

@@ -53,10 +53,17 @@
 			}
 		}
 
+		/// <summary>Option 5002 (Transferpfad), ohne Filiale.</summary>
+		private static void _LegeTransferpfadAn(TestDatenbank db, string transferpfad)
+		{
+			db.FuehreAus($"INSERT INTO dbo.opti (opti_mandant, opti_option, opti_userid, opti_pcname, opti_wert) VALUES (1, 5002, 0, '', '{transferpfad}')");
+		}
+
+		/// <summary>Option 5002 (Transferpfad) und die Filiale 107 mit key 7.</summary>
 		private static void _LegeOptionenUndFilialeAn(TestDatenbank db, string transferpfad)
 		{
-			db.FuehreAus($@"INSERT INTO dbo.opti (opti_mandant, opti_option, opti_userid, opti_pcname, opti_wert) VALUES (1, 5002, 0, '', '{transferpfad}');
-INSERT INTO dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_bez) VALUES (1, 7, 107, 'Filiale 107')");
+			_LegeTransferpfadAn(db, transferpfad);
+			db.FuehreAus("INSERT INTO dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_bez) VALUES (1, 7, 107, 'Filiale 107')");
 		}
 
 		private static ExportKassenJournal _Paket(byte kasse, string datumBis)
@@ -66,6 +73,14 @@
 				KeyFili = 7, KassenNr = kasse, DatumVon = new DateTime(2024, 3, 1), DatumBis = DateTime.Parse(datumBis),
 				Dateiname = "journal.csv", Dezimaltrennzeichen = ",", ExportiereBonText = true
 			};
+		}
+
+		/// <summary>Die nicht leeren Zeilen eines Eintrags, den es im zip genau einmal geben muss.</summary>
+		private static string[] _LiesZeilen(string zip, string eintrag)
+		{
+			using (var archiv = ZipFile.OpenRead(zip))
+			using (var leser = new StreamReader(Assert.Single(archiv.Entries, e => e.FullName == eintrag).Open()))
+				return leser.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		[Fact]
@@ -149,15 +164,11 @@
 				// Next to the zip, a folder with the zip's name minus ".zip" is expected to hold
 				// the journal as well.
 				Assert.True(File.Exists(Path.Combine(zip.Substring(0, zip.Length - 4), "Kassenjournal", "journal.csv")));
-				using (var archiv = ZipFile.OpenRead(zip))
-				using (var leser = new StreamReader(Assert.Single(archiv.Entries, e => e.FullName == "Kassenjournal/journal.csv").Open()))
-				{
-					var zeilen = leser.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-					// Nine lines: header, six data rows (three days with two rows each) and two
-					// summary lines.
-					Assert.Equal(9, zeilen.Length);
-					Assert.All(zeilen.Skip(1).Take(6), z => Assert.Equal("2", z.Split(';')[4]));
-				}
+				var zeilen = _LiesZeilen(zip, "Kassenjournal/journal.csv");
+				// Nine lines: header, six data rows (three days with two rows each) and two
+				// summary lines.
+				Assert.Equal(9, zeilen.Length);
+				Assert.All(zeilen.Skip(1).Take(6), z => Assert.Equal("2", z.Split(';')[4]));
 			}
 		}
 
@@ -171,7 +182,7 @@
 				// entries can be taken from them.
 				DsFinVkTests._FuelleKasse(db);
 				var transfer = Path.Combine(db.Ordner, "transfer");
-				db.FuehreAus($"INSERT INTO dbo.opti (opti_mandant, opti_option, opti_userid, opti_pcname, opti_wert) VALUES (1, 5002, 0, '', '{transfer}')");
+				_LegeTransferpfadAn(db, transfer);
 
 				// No ServerParameter is passed, so the transfer folder must come from option 5002
 				// inserted above.
@@ -183,9 +194,8 @@
 				{
 					// das Journal ist leer (alle Zeilen liegen in DSFinV-K-Abschluessen), die DSFinV-K-Dateien halten die Zeilen der Kasse
 					Assert.Equal(DsFinVkTests._Dateien.OrderBy(d => d, StringComparer.Ordinal), archiv.Entries.Select(e => e.FullName).OrderBy(d => d, StringComparer.Ordinal));
-					using (var leser = new StreamReader(archiv.GetEntry("lines.csv").Open()))
-						Assert.Equal(3, leser.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
 				}
+				Assert.Equal(3, _LiesZeilen(zip, "lines.csv").Length);
 			}
 		}
 	}
